Several of the balance rules are checked at only one or two points, though the comments describe them in full. The pierce comment says the chance is 0 whenever the first argument is false, but only one such combination is tested. The stack clamp, the falloff floor and the full-damage range are each checked at a single point. The shot ledger tests never check that a waiting request is kept from a cast of another kind, that several waiting requests for one cast all arrive, or that requests kept under the twelve cap are the ones delivered. These rules should be pinned down case by case.

The file has two test classes. BalanceTests checks DrowBalance's formulas with one Fact per rule and a few hand-picked points each. ShotLedgerTests checks DrowShotLedger through a Submit helper that appends every delivered payload to a list. In both, the comments state rules more broadly than the assertions check them, and the main gap is there.

The clearest case is PierceChance. The comment says that with the first argument false the chance is 0, and it gives the values for the four combinations with the first argument true. Only one false-first combination is asserted, (false, true, false). The other three could return anything and the test would still pass. The comment describes all eight combinations of three booleans, so the test can cover the whole table. An xUnit Theory with eight InlineData rows does this, one row per combination. The Xunit namespace is already imported, so Theory and InlineData need no new using.

To do that I split VolleyAndPierceRules in two. The two VolleyDuration assertions stay in a Fact of their own, renamed VolleyDurationRules, with the same values and the same precision of 4. The pierce rows go into the Theory, including the five combinations the Fact checks today, with the same expected values. The existing pierce assertions compare exactly, with no precision argument, so the Theory does the same. The pierce comment moves above the Theory and says the false-first rule holds whatever the other two flags are. No check is lost. The four false-first rows all expect 0f, and the true-first rows expect 0.3f, 0f, 1f and 0.5f.

Stacks is tested at -3 and 14 only, both outside the range. The comment says counts are clamped to 0..10, so the bounds and a middle value should also pass through unchanged, and 11 should already be cut to 10. A Theory with rows (-3, 0), (0, 0), (1, 1), (5, 5), (10, 10), (11, 10) and (14, 10) covers both sides of each edge. Under the current lines only the two outer rows are checked. With the new rows, an off-by-one that let 11 through, or that turned 10 into 9, fails.

The same comment says 25 frost stacks slow as much as 10. That is one point past the clamp. A second Theory compares FrostMultiplier at 11, 25 and 100 with FrostMultiplier(10). That checks the clamp holds just past the edge and far beyond it. It uses the same exact equality the existing Fact uses for the 25 case, because a clamped count should give the identical float.

Falloff has the same shape. The Fact checks the full-damage value at the start distance itself, 40 without the flag and 50 with it, and the floor only at 500. The comment says damage is full up to the start and falls to a floor far out. I add one Theory for distances at or below the start (0, 20 and 40 unflagged; 0, 25 and 50 flagged), all expecting 1f. I add a second for 500 and 1000 in each mode, expecting 0.6f without the flag and 0.75f with it. Zero distance matters because a formula that divides by distance, or starts falling from 0, breaks there. 1000 checks that the floor is a floor and not just the value the curve happens to reach at 500. These Theories compare with a precision of 4. The Fact uses an exact 1f at the start distance, but the Theories cover points the Fact never checked, and 4 digits is the precision the file uses for every other falloff value.

A question of types comes up here. Every existing Falloff call passes a whole number, so I don't know whether its distance parameter is an int or a float. The Theory parameters are ints. That compiles either way, because an int converts implicitly to float, while a float argument would fail against an int parameter. The same goes for the stack Theories, which pass int counts as the existing calls do. The expected floor values come in as floats, which are valid InlineData constants.

On the ledger side, the first test shows a waiting request delivered when its cast begins "with a matching kind". Nothing shows what happens when the kind does not match. The slot test drops a wrong-kind submit against a cast that has already begun, but the pending path may check kinds separately. So I add a test that submits for cast 7 with kind 1, begins cast 7 with kind 2 at 0.5, and expects nothing delivered. I deliberately don't assert on PendingCount afterwards. Whether a mismatched waiting request is dropped or kept is not stated anywhere, and the test should pin down only what the comments promise.

The other gap is several requests waiting for the same cast. Today's tests only ever have one pending request per cast. I submit slots 0 and 1 for cast 5 and slot 0 for cast 6, all at time 0, and check PendingCount is 3. Then I begin cast 5 with kind 1, count 3, at 0.5 — the same timing as the first test, so expiry does not interfere. I expect both cast-5 payloads delivered and the cast-6 request still waiting, so PendingCount is 1. Delivery order among requests for one cast is not stated, so the test checks the count and uses Assert.Contains for each payload rather than an ordered array.

The cap test says requests beyond twelve are refused rather than pushing out older ones. It proves this only by the negative: cast 13 gets nothing. That would also pass if the ledger kept some other twelve, or kept the count right but lost the payloads. I extend it to begin cast 1 and then cast 12, each with kind 1, count 3 and time 0, after the cast-13 check. The delivered list must then be exactly "r1" followed by "r12", and PendingCount falls to 10. Here ordering is safe to assert, because the two Begins happen one after the other and each delivers a single payload. All requests were made at time 0 and the Begins are also at 0, so nothing has expired. The existing Assert.Empty after cast 13 stays before the new Begins, so it still reads an empty list.

The comment at the top of the file says xUnit builds ShotLedgerTests anew for each test. That still holds, and the new ledger Facts rely on it: each starts with an empty ledger. The Theories in BalanceTests call only static DrowBalance methods, so each row is independent. I add a sentence to that comment saying that rules given in full are run as theories, one row per case. The comment on the cap test changes to say which requests are kept and that they are delivered.

Nothing in the production code changes. Every existing assertion survives with the same value and precision, either in its original Fact or as an InlineData row. The only renamed member is the test method VolleyAndPierceRules, which nothing calls by name. Altogether the new cases pin down the full pierce table, both edges of the stack clamp, the frost clamp past ten, the falloff start and floor beyond the single sampled point, kind matching and multiple delivery on the pending path, and which twelve requests the cap keeps.

@@ -2,7 +2,9 @@
  * Tests DrowBalance's formulas at their clamps and break points, and DrowShotLedger, which pairs
  * shot requests with the casts they belong to. A request may arrive before its cast begins and
  * then waits as pending, within a cap and an expiry. xUnit builds ShotLedgerTests anew for each
- * test, so every test starts with an empty ledger and delivered list.
+ * test, so every test starts with an empty ledger and delivered list. Rules that the comments state
+ * in full, such as the pierce truth table and the stack clamp, run as theories with one row per
+ * case.
  */
 using System.Collections.Generic;
 using DotaHero.DrowRanger;
@@ -23,6 +25,30 @@
         Assert.Equal(1f, DrowBalance.Falloff(50, true));
         Assert.Equal(0.875f, DrowBalance.Falloff(75, true), 4);
         Assert.Equal(0.75f, DrowBalance.Falloff(500, true), 4);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(20, false)]
+    [InlineData(40, false)]
+    [InlineData(0, true)]
+    [InlineData(25, true)]
+    [InlineData(50, true)]
+    public void FalloffIsFullAtOrBelowItsStart(int distance, bool flag)
+    {
+        // Every distance up to the start, zero included, deals full damage.
+        Assert.Equal(1f, DrowBalance.Falloff(distance, flag), 4);
+    }
+
+    [Theory]
+    [InlineData(500, false, 0.6f)]
+    [InlineData(1000, false, 0.6f)]
+    [InlineData(500, true, 0.75f)]
+    [InlineData(1000, true, 0.75f)]
+    public void FalloffStaysAtItsFloorFarOut(int distance, bool flag, float floor)
+    {
+        // Far out the multiplier holds at the floor instead of falling further.
+        Assert.Equal(floor, DrowBalance.Falloff(distance, flag), 4);
     }
 
     [Fact]
@@ -42,6 +68,29 @@
         Assert.Equal(6f, DrowBalance.ExplosionDamage(12));
     }
 
+    [Theory]
+    [InlineData(-3, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(14, 10)]
+    public void StacksAreClampedIntoZeroToTen(int count, int expected)
+    {
+        // Counts inside 0..10 pass through unchanged; counts outside are cut to the nearer bound.
+        Assert.Equal(expected, DrowBalance.Stacks(count));
+    }
+
+    [Theory]
+    [InlineData(11)]
+    [InlineData(25)]
+    [InlineData(100)]
+    public void FrostSlowStopsGrowingAfterTenStacks(int count)
+    {
+        Assert.Equal(DrowBalance.FrostMultiplier(10), DrowBalance.FrostMultiplier(count));
+    }
+
     [Fact]
     public void BlockChanceHasDiminishingReturnsAndButterflyAddsThirtyPercent()
     {
@@ -54,17 +103,26 @@
     }
 
     [Fact]
-    public void VolleyAndPierceRules()
+    public void VolleyDurationRules()
     {
         Assert.Equal(1.35f, DrowBalance.VolleyDuration(1), 4);
         Assert.Equal(0.675f, DrowBalance.VolleyDuration(3), 4);
-        // By argument position: with the first false the chance is 0. First alone gives 0.3, first
-        // and third give 0, first and second give 1, and all three give 0.5.
-        Assert.Equal(0f, DrowBalance.PierceChance(false, true, false));
-        Assert.Equal(0.3f, DrowBalance.PierceChance(true, false, false));
-        Assert.Equal(0f, DrowBalance.PierceChance(true, false, true));
-        Assert.Equal(1f, DrowBalance.PierceChance(true, true, false));
-        Assert.Equal(0.5f, DrowBalance.PierceChance(true, true, true));
+    }
+
+    // By argument position: with the first false the chance is 0 whatever the other two are. First
+    // alone gives 0.3, first and third give 0, first and second give 1, and all three give 0.5.
+    [Theory]
+    [InlineData(false, false, false, 0f)]
+    [InlineData(false, false, true, 0f)]
+    [InlineData(false, true, false, 0f)]
+    [InlineData(false, true, true, 0f)]
+    [InlineData(true, false, false, 0.3f)]
+    [InlineData(true, false, true, 0f)]
+    [InlineData(true, true, false, 1f)]
+    [InlineData(true, true, true, 0.5f)]
+    public void PierceChanceCoversEveryCombination(bool first, bool second, bool third, float expected)
+    {
+        Assert.Equal(expected, DrowBalance.PierceChance(first, second, third));
     }
 }
 
@@ -90,6 +148,31 @@
         ledger.Begin(7, 1, 3, 0.5f, 1, delivered.Add);
         Assert.Equal(new[] { "early" }, delivered);
         Assert.Equal(0, ledger.PendingCount);
+    }
+
+    [Fact]
+    public void WaitingRequestIsNotDeliveredToACastOfAnotherKind()
+    {
+        // Cast 7 begins with kind 2, so the kind 1 request waiting for it does not get through.
+        Submit(7, 1, 0, 0, "early");
+        ledger.Begin(7, 2, 3, 0.5f, 1, delivered.Add);
+        Assert.Empty(delivered);
+    }
+
+    [Fact]
+    public void EveryWaitingRequestForACastIsDeliveredOnBegin()
+    {
+        // Two slots of cast 5 and one of cast 6 wait. Beginning cast 5 delivers both of its
+        // requests and leaves the one for cast 6 waiting.
+        Submit(5, 1, 0, 0, "first");
+        Submit(5, 1, 1, 0, "second");
+        Submit(6, 1, 0, 0, "other cast");
+        Assert.Equal(3, ledger.PendingCount);
+        ledger.Begin(5, 1, 3, 0.5f, 1, delivered.Add);
+        Assert.Equal(2, delivered.Count);
+        Assert.Contains("first", delivered);
+        Assert.Contains("second", delivered);
+        Assert.Equal(1, ledger.PendingCount);
     }
 
     [Fact]
@@ -128,10 +211,15 @@
     public void AtMostTwelveRequestsWait()
     {
         // Only twelve of the fourteen requests are kept. Since cast 13 then gets nothing, requests
-        // beyond the cap are refused rather than pushing out older ones.
+        // beyond the cap are refused rather than pushing out older ones. The kept ones are the
+        // first twelve, and casts 1 and 12 still receive theirs.
         for (uint id = 1; id <= 14; id++) Submit(id, 1, 0, 0, "r" + id);
         Assert.Equal(12, ledger.PendingCount);
         ledger.Begin(13, 1, 3, 0, 1, delivered.Add);
         Assert.Empty(delivered);
+        ledger.Begin(1, 1, 3, 0, 1, delivered.Add);
+        ledger.Begin(12, 1, 3, 0, 1, delivered.Add);
+        Assert.Equal(new[] { "r1", "r12" }, delivered);
+        Assert.Equal(10, ledger.PendingCount);
     }
 }
